Loading the waste management plans of one holding passes the holding number to the database as text, although it is an integer. The lookup should compare integer with integer, so that it does not depend on the database converting types. The plans returned for a holding should stay the same.

LoadHolding takes an int, but it adds the @Holding parameter with System.Data.DbType.String and then assigns that int as its value. The declared type and the value therefore disagree, and WhereHolding compares the Holding column with something announced as text. Whether this matches depends on the provider and the database converting between text and number. A lenient engine does so quietly; a stricter one may reject the comparison, or convert the column side and probably lose the use of an index.

The core of the fix is to declare the parameter as DbType.Int32. I could change only that word in LoadHolding, but the mistake is easy to make because the filter text and the parameter it needs are written in different places, held together only by a comment saying that the names must match. I prefer to put the binding directly beside WhereHolding, with the parameter name in one constant that both use. The existing comment about matching names then has nothing left to warn about, so it goes. Casting inside the SQL text would be worse: it would keep the wrong declaration and add dialect-dependent syntax.

For LoadHolding(7), the present lines build a parameter @Holding of type String with value 7, which the provider probably sends as the text "7". The new lines build @Holding of type Int32 with value 7. For LoadHolding(-1) the type changes in the same way and the value is still -1. WhereHolding still yields WHERE [StockWasteManagementPlan].[Holding] = @Holding, so anyone reading that public property gets the same string, and LoadHolding keeps its signature and return type.

A test should store plans for two holdings, load one of them and expect only its plans, and also expect an empty list for a holding without plans. On a lenient database that test probably passes before the change too, so a check that the parameter's DbType is Int32 is what really pins the fix. Inserting, updating and deleting a plan go through DbInsert, DbUpdate and DbDelete, and this change does not touch them.

@@ -34,13 +34,9 @@
 
         public static BatchableList<WasteManagementPlan> LoadHolding(int holding)
         {
-            var parameters = new DbParameterList();
-            parameters.Add("@Holding", System.Data.DbType.String).Value = holding;
-
-            // The filter text reads WHERE [StockWasteManagementPlan].[Holding] = @Holding, and its
-            // parameter name must match the one added above.
+            // The filter text reads WHERE [StockWasteManagementPlan].[Holding] = @Holding.
             var query = CreateQuery(factory.SelectAll, factory.WhereHolding);
-            return factory.Load(parameters, query);
+            return factory.Load(CreateHoldingParameters(holding), query);
         }
 
 
@@ -57,7 +53,19 @@
 
         public override string DbTableName => "StockWasteManagementPlan";
         public override string DbKeyColumn => "WasteManagementPlanId";
-        public string WhereHolding => "WHERE [" + DbTableName + "].[Holding] = @Holding";
+        const string HoldingParameter = "@Holding";
+        public string WhereHolding => "WHERE [" + DbTableName + "].[Holding] = " + HoldingParameter;
+
+        /// <summary>
+        /// Binds the parameter used by WhereHolding, as Int32 because DbTableSetup creates the
+        /// Holding column with that type.
+        /// </summary>
+        static DbParameterList CreateHoldingParameters(int holding)
+        {
+            var parameters = new DbParameterList();
+            parameters.Add(HoldingParameter, System.Data.DbType.Int32).Value = holding;
+            return parameters;
+        }
     
         
         public static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
